Every tutorial enemy drops straight down from above its own slot. That holds for all six waves, the last one included. The real level flies enemies along curved paths that enter from the screen edges, so the tutorial never shows players the movement they meet next. The first three waves should keep the simple vertical drop. The later waves should swoop in from the left or right edge before settling into their rows. The final wave should alternate sides row by row. Enemies should still spawn exactly where their paths begin.

Today Tutorial builds one EnemyTutorial per slot and pairs it with one path of the same name. The slot comes from k: x = −1.5 + (k % 6) × 0.6 and y = 1 + (k / 6) × 1.2. The enemy is placed at (x, 7) in its wave's local space. Its path has two nodes, (x, 7) and (x, y). So every wave, from the two-enemy opener to the eighteen-enemy finale, is a row of vertical drops. The header comment says so too: "each flying straight down its own path to a row".

The shared paths built in GamePlay look different. path1 starts at (−3.5, 6) and path2 at (3.5, 6), both bending through the middle of the screen. The tutorial is the player's first look at enemy movement, and ending it on a wall of straight drops teaches nothing about side entries. The gap lies entirely in how Tutorial picks each enemy's nodes, so the fix belongs there.

I want to state per wave how it enters, beside the existing counts array. That way the tutorial's shape is readable in one place. I'll add a parallel array of six entries. A value of 0 means straight down. −1 means from the left edge, 1 from the right edge, and 2 means alternate by row. The values for the six waves are 0, 0, 0, −1, 1, 2. The opening waves stay as they are, wave 4 comes from the left, wave 5 from the right, and wave 6 switches side per row. With row = k / 6, wave 6's rows at y 1 and 3.4 come from the left and the row at 2.2 from the right.

I'll compute the node list in a small static helper taking the entry, the row, x and y, rather than inline in the loop. The loop is an iterator and already mixes placement and naming, and the route is needed twice: once for the spawn point and once for the path. Entry 0 returns the old two nodes, (x, 7) and (x, y), unchanged. For a side entry, the helper returns three nodes. The first is the edge at y 7, with x ±3.5, the same edge x the shared paths use. The second is a bend point at x ±1.75, halfway from that edge to the centre, 2 above the row. The last is the slot itself.

For example, wave 4's first enemy (k = 0, entry −1) gets the path (−3.5, 7), (−1.75, 3), (−1.5, 1) instead of (−1.5, 7), (−1.5, 1). Wave 5's last enemy (k = 5, entry 1, x = −1.5 + 5 × 0.6 = 1.5) gets (3.5, 7), (1.75, 3), (1.5, 1). Wave 1's enemies (entry 0) still get exactly (x, 7) and (x, y). The bend stays below the start for every row, since y is at most 3.4 and the bend sits at 5.4 there.

The spawn point has to follow the route. The comment on the spawn says the enemy is placed on "the same point its path starts from". If I only changed the path, a side-entering enemy would sit above its slot and then jump to the edge when its path starts. So the enemy goes to route[0].x, route[0].y instead of (x, 7). For entry 0 that is still (x, 7), so the first three waves place their enemies exactly as before. The path call becomes Path(name, paths, route). Path already takes params Vector3[], so the array passes straight through and no overload is needed.

I considered alternatives. Reusing path1 and path2 by name for the later waves would break the one-path-per-enemy pairing: each EnemyTutorial's pathName equals its own path's name. Those shared paths also end back at the top, not at a row. Varying timeRun along with the route is another option. A side route for a bottom-row slot is roughly sqrt(1.75² + 4²) + sqrt(0.25² + 2²), about 4.4 + 2.0 = 6.4 long, against 6 for the straight drop. That is close enough that the current timeRun of 2 keeps a similar speed, so I leave timing alone.

Several things stay the same. Each wave still yields exactly counts[w] paths, right after its enemy. The names tut1_1 through tut6_18 do not change, and the tutorial paths still follow the three shared ones in pathList. Nothing outside Tutorial and the new helper changes: the non-tutorial scene, the bosses and the pools are untouched. Mirrored routes do cross for some slots. A right entry into x = −1.5 passes over the centre. That is fine visually and matches how path1 and path2 cross the screen.

The comments need care. The header comment on Tutorial loses "straight down" and gains a note that the last three waves come from the sides. The comment above the yield no longer describes a vertical line. The new entries array gets its own comment explaining the four values and wave 6's row pattern. The "For k = 7" slot example above the spawn remains true, since x and y are computed as before.

A test building the Tutorial scene should pin three things. tut1_1's path keeps exactly two nodes, (−1.5, 7) and (−1.5, 1). tut4_1's path has three nodes starting at (−3.5, 7). tut6_7, the first enemy of wave 6's second row, starts at (3.5, 7). The test should also check that each tutorial enemy's local position equals the first node of the path sharing its pathName. That is the invariant the spawn change protects.

@@ -222,7 +222,9 @@
 
 	}
 
-	// Six waves of EnemyTutorial (as many as each step's kills), each flying straight down its own path to a row; popups with OK.
+	// Six waves of EnemyTutorial (as many as each step's kills), each flying down its own path to a row; popups with OK.
+	// The first three waves drop straight down; the last three swoop in from the sides the way the level's shared paths
+	// do, so the tutorial ends on the kind of movement the real waves use.
 	static IEnumerable<GameObject> Tutorial(GameObject canvas, GameObject support, GameObject shield, GameObject paths)
 	{
 		TutorialManager t = Add<TutorialManager>("TutorialManager");
@@ -250,6 +252,10 @@
 		GameObject waves = Go("waves");
 		// Enemies per wave, 42 in all. Each count also sets how many paths that wave adds.
 		int[] counts = { 2, 4, 6, 6, 6, 18 };
+		// Where each wave enters: 0 straight down from above its row, −1 from the left edge, 1 from the right
+		// edge, 2 alternating left and right row by row (wave 6's rows at y 1 and 3.4 from the left, 2.2 from
+		// the right).
+		int[] entries = { 0, 0, 0, -1, 1, 2 };
 		t.listWave = Enumerable.Range(0, 6).Select(w => Go("wave" + (w + 1), waves, false)).ToArray();
 		for (int w = 0; w < 6; w++)
 			for (int k = 0; k < counts[w]; k++)
@@ -259,18 +265,34 @@
 				// 6's 18 enemies fill rows at y 1, 2.2 and 3.4.
 				float x = -1.5f + k % 6 * 0.6f, y = 1 + k / 6 * 1.2f;
 				string name = "tut" + (w + 1) + "_" + (k + 1);
-				// Spawned at y 7 in its wave's local space, the same point its path starts from.
-				EnemyTutorial e = Add<EnemyTutorial>(At(Body("enemyTutorial", t.listWave[w], ListTag.TAG_ENEMY, 0.6f, 0.6f), x, 7));
+				Vector3[] route = TutorialRoute(entries[w], k / 6, x, y);
+				// Spawned at y 7 in its wave's local space, on the first node of its route, so an enemy that
+				// enters from a side starts at that side's edge rather than above its row.
+				EnemyTutorial e = Add<EnemyTutorial>(At(Body("enemyTutorial", t.listWave[w], ListTag.TAG_ENEMY, 0.6f, 0.6f), route[0].x, route[0].y));
 				e.pathName = name;
 				e.typeMove = 1;
 				e.timeRun = 2;
 				// Start times step by 0.2 per index, so enemy k = 5 starts 1.0 after the first.
 				e.timeStart = 0.2f * k;
 				e.target = Go("target", e.gameObject, false);
-				// One path per enemy, yielded right after the enemy is made: a vertical line from
-				// (x, 7) down to its row.
-				yield return Path(name, paths, new Vector3(x, 7), new Vector3(x, y));
+				// One path per enemy, yielded right after the enemy is made, running along its route
+				// from the spawn point down to its row.
+				yield return Path(name, paths, route);
 			}
+	}
+
+	/// <summary>
+	/// The nodes of one tutorial enemy's path, ending at its slot (x, y). Entry 0 gives the vertical
+	/// line from (x, 7). Entry −1 or 1 starts at the left or right edge, x −3.5 or 3.5 as in the shared
+	/// paths, and bends through x ±1.75, halfway between that edge and the centre, 2 above the row.
+	/// Entry 2 picks the side by row: even rows from the left, odd rows from the right.
+	/// </summary>
+	static Vector3[] TutorialRoute(int entry, int row, float x, float y)
+	{
+		if (entry == 0) return new[] { new Vector3(x, 7), new Vector3(x, y) };
+		float side = entry == 2 ? (row % 2 == 0 ? -1 : 1) : entry;
+		// For a left entry into wave 4's slot k = 0 (x −1.5, y 1): (−3.5, 7), (−1.75, 3), (−1.5, 1).
+		return new[] { new Vector3(side * 3.5f, 7), new Vector3(side * 1.75f, y + 2), new Vector3(x, y) };
 	}
 
 	static GameObject Boss2()
